Note titles sent to and shown for the phone are built from the note text. They come out wrong in two cases. A note whose lines end in a bare carriage return (or in a Unicode line or paragraph separator) gets a "title" that runs across several lines, with the break characters left inside. A note whose 40th character falls inside an emoji or another surrogate pair gets a title ending in half a character. Both can reach Outlook items and the device. The title should be the note's first line, trimmed and cut to at most 40 characters, without ever breaking a character apart.

Both `NoteData` and `SNote` carry the same `getTitle` body. It trims the text, cuts it to `Math.Min(40, res.Length)` characters, splits the result on `'\n'`, and keeps the trimmed first piece. All of this sits inside a try that swallows any exception. With `\n` or `\r\n` line endings it works. The `\r` before the `\n` stays on the first piece, and the final `Trim()` removes it.

The first weakness is the line break test. Only `'\n'` ends a line. A note written with bare `\r` endings, which older Mac-style text and some phone editors produce, has no `'\n'` at all. Its whole first 40 characters then become the title. For "Shopping list\rmilk\reggs" the present code returns "Shopping list\rmilk\reggs" unchanged, because it is shorter than 40 and contains no `'\n'`. The carriage returns stay in the middle. The same happens with NEL (`\u0085`), LINE SEPARATOR (`\u2028`) and PARAGRAPH SEPARATOR (`\u2029`). `Trim()` treats all of these as whitespace, but nothing treats them as line ends.

The second weakness is the cut itself. `Substring(0, 40)` counts UTF-16 code units. When position 39 holds the high half of a surrogate pair, the title ends in a lone high surrogate. Take 39 letters 'a' followed by one emoji. The length is 41. The current code keeps the 39 letters plus `\uD83D`, which is not valid text. The try/catch does not help, because nothing throws. The broken string simply goes out. A combining accent after position 40 gets the same treatment: it is separated from its base letter, and the title shows the bare letter. Notes come from phones, so emoji at the start of a note are quite ordinary.

I want one place that computes the title, so the two structs cannot drift apart. I will add a small internal static helper class next to the structs. It takes the text and returns the title, and both `getTitle` methods become a one-line call to it. I considered making it a static method on `SNote` and having `NoteData` call across. A separate internal class keeps the XML-RPC structs free of helpers that do not belong to their wire shape. It also makes clear that the rule belongs to neither struct. The method names `getTitle` stay as they are, since other parts of the program probably call them on both structs.

The helper first trims the text as today, treating null as empty. It then looks for the first of `'\n'`, `'\r'`, `'\u0085'`, `'\u2028'` or `'\u2029'` and keeps only what comes before it. Only after that does it shorten the line. The present code cuts first and splits second. The order does not change the result for any input: the first line cut to 40 and the first 40 cut at the first line break are the same prefix. Splitting first just makes the cut work on the line alone. Because the text is trimmed before searching, its first character is never a break, so the first line is never empty unless the whole text is blank.

For the cut I use `StringInfo.ParseCombiningCharacters`. It returns the start index of each text element, where a surrogate pair or a base character with its combining marks counts as one element. I walk those starts and keep the largest one that is not greater than the limit. The prefix up to that index therefore holds only whole elements and never exceeds 40 code units. A start exactly at 40 is allowed, since the prefix then holds exactly 40 units, just as today. For the 39-letters-plus-emoji example, the starts are 0 through 39. The cut lands at 39, and the title is the 39 letters with the emoji dropped whole.

One edge case needs a fallback. The first element alone could be longer than the limit, for example a letter followed by dozens of combining marks. In that case the walk leaves the cut at 0 and the title would come out empty, while the present code returns 40 characters. In that case I fall back to cutting at 40, stepping back one place if that would split a surrogate pair. That still gives valid UTF-16 and never an empty title for non-blank text. A final `Trim()` removes whitespace left at the cut, which matches the trailing `Trim()` the present code applies to the first piece.

I am dropping the try/catch. Once the length is checked before every `Substring`, nothing in the new path can throw for any string. Null is handled at the start. `IndexOfAny` returns -1 when there is no break, and each cut index lies within bounds. Keeping an empty catch around code that cannot fail would only hide future mistakes. The limit of 40 stays, but it now lives in one named constant rather than two literals.

The file needs `using System.Globalization;` for `StringInfo`. That is part of the standard library, so it adds no new dependency. Nothing else in the file changes. The wire structs keep their fields, so the XML-RPC protocol is unaffected. The titles are computed locally and not stored as part of any format the device relies on.

Callers see a difference only on the inputs described above. For text with `\n` or `\r\n` endings and no surrogate or combining character near position 40, the title is identical to today's. "Shopping list\r\nmilk" gives "Shopping list" both before and after. "Shopping list\rmilk\reggs" now gives "Shopping list" instead of the whole string. A null or whitespace-only text still gives "". A single 60-letter line still gives its first 40 letters.

A test should pin each of these down. Cover `\n`, `\r\n`, bare `\r` and `\u2028` line ends. Cover null and blank text, and a first line of exactly 40 and of 41 plain characters. Cover 39 letters followed by an emoji (expect the 39 letters), and 40 letters followed by an emoji (expect the 40 letters). Cover a letter with a combining accent straddling position 40 (expect the pair dropped together), and a letter carrying more than 40 combining marks (expect a non-empty title that is valid UTF-16). Each case should be checked through both `NoteData.getTitle` and `SNote.getTitle`, to confirm they agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using CookComputing.XmlRpc;
 using System.Windows.Forms;
@@ -26,14 +27,7 @@
 		}
 		
 		public string getTitle() {
-			string res = (text == null ? "" : text).Trim();
-			try {
-				res = res.Substring(0,Math.Min(40,res.Length));
-				res = res.Split('\n')[0].Trim();
-			}catch(Exception) {
-				//ignore
-			}
-			return res;
+			return NoteTitle.fromText(text);
 		}
 	}
 	
@@ -102,14 +96,7 @@
 		public string categories;
 		
 		public string getTitle() {
-			string res = (text == null ? "" : text).Trim();
-			try {
-				res = res.Substring(0,Math.Min(40,res.Length));
-				res = res.Split('\n')[0].Trim();
-			}catch(Exception) {
-				//ignore
-			}
-			return res;
+			return NoteTitle.fromText(text);
 		}
 	}
 	
@@ -685,4 +672,50 @@
 	public struct DirEntry {
 		public string path;
 	}
+	
+	/// <summary>
+	/// Builds the title shown for a note from its text.
+	/// </summary>
+	internal static class NoteTitle {
+		/// <summary>
+		/// Most characters a title may hold.
+		/// </summary>
+		internal const int MaxLength = 40;
+		
+		/// <summary>
+		/// Characters that end a line: \n, \r (alone or before \n), NEL and the Unicode
+		/// line and paragraph separators.
+		/// </summary>
+		private static readonly char[] lineBreaks = new char[] { '\n', '\r', '\u0085', '\u2028', '\u2029' };
+		
+		/// <summary>
+		/// The first line of the text, trimmed and cut to at most MaxLength characters.
+		/// The cut never falls inside a surrogate pair, nor between a character and its
+		/// combining marks unless that character alone is longer than MaxLength.
+		/// </summary>
+		internal static string fromText(string text) {
+			string res = (text == null ? "" : text).Trim();
+			int eol = res.IndexOfAny(lineBreaks);
+			if (eol >= 0) {
+				res = res.Substring(0, eol);
+			}
+			if (res.Length > MaxLength) {
+				int cut = 0;
+				foreach (int start in StringInfo.ParseCombiningCharacters(res)) {
+					if (start > MaxLength) {
+						break;
+					}
+					cut = start;
+				}
+				if (cut == 0) {
+					cut = MaxLength;
+					if (char.IsHighSurrogate(res[cut - 1]) && char.IsLowSurrogate(res[cut])) {
+						cut--;
+					}
+				}
+				res = res.Substring(0, cut);
+			}
+			return res.Trim();
+		}
+	}
 }
